The example server can run a mod's chat command only with the player; every further parameter gets a zero value or null. So a command that takes a count or a name can never be tried the way a player would type it. Running a command should also accept the argument texts a player would type after it, converted to each parameter's type. Leaving them out must behave as it does today.

Today `RunChatCommand` looks up exactly one public static `[ChatCommand]` method of the given name across the handler types. It then builds the argument array itself. Position 0 gets the user, and every later parameter gets `Activator.CreateInstance` of its type if that type is a value type, or null otherwise. The comment spells out the consequence: a (User, int, string) command is always called with (user, 0, null). There is no way in for a caller to supply anything else. For a chat command this is a real gap, because the rest of the parameters are exactly what a player types after the command name.

I want to add a trailing `params string[] args` to `RunChatCommand`. Strings fit because chat arguments arrive as text, so the caller writes what a player would type. Each text fills the next parameter after the user and is converted to that parameter's type. Parameters beyond the given texts keep the current zero-or-null rule. Because `params` may be empty, existing two-argument calls such as `Server.RunChatCommand("QuariLorInfo", player)` still compile and still pass the same values. I considered typed `object` arguments instead, but then callers would have to know the exact CLR types. It would also skip the parsing step a real chat line goes through.

Conversion goes in a small private helper. A `string` parameter takes the text as it is. Enums parse by name, ignoring case, since `Convert.ChangeType` does not handle them. Nullable parameters convert to their underlying type. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs a `System.Globalization` import. I avoid naming the helper `Convert`, because that would shadow `System.Convert`. I also avoid `Math.Max` for the count, because the file imports `Eco.Shared.Math` and I'd rather not depend on how `Math` resolves there. A plain conditional gives the number of free parameters instead.

For edge cases: more texts than there are parameters after the user would be silently dropped by the index logic. Instead I throw an `ArgumentException` naming the command and both counts. A command with no parameters at all takes zero texts. Text that cannot be parsed lets the `FormatException` from `Convert` or the `ArgumentException` from `Enum.Parse` surface. Because the call goes through `MethodInfo.Invoke`, exceptions thrown by the command itself stay wrapped as before. The `Single` lookup and its `InvalidOperationException` are unchanged.

Examples: a (User, int, string) command run with no texts is still called with (user, 0, null). Run with "3", it is now called with (user, 3, null). Run with "3", "x", "y", it now throws instead of ignoring the extra text. A test should pin down three things: that QuariLorInfo with no extra texts still yields the same output, that a numeric text reaches an int parameter as its value, and that too many texts raise `ArgumentException`. The comments above the method and above the argument building must be rewritten, since they currently promise only defaults.

@@ -2,6 +2,7 @@
 // It loads the mod as the server does, then acts once as a player, and prints what the stand-in kept.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Eco.Core.Plugins.Interfaces;
@@ -61,18 +62,40 @@
         public static InteractResult RightClick(WorldObject target, string parameter) =>
             target.OnActRight(new InteractionContext { Parameters = new Dictionary<string, object> { [parameter] = true } });
 
-        // A chat command is a [ChatCommand] method of an IChatCommandHandler class; arguments not given take their defaults.
-        public static void RunChatCommand(string name, User user)
+        // A chat command is a [ChatCommand] method of an IChatCommandHandler class. The texts in args
+        // fill the parameters after the user in order, as a player would type them after the
+        // command; arguments not given take their defaults.
+        public static void RunChatCommand(string name, User user, params string[] args)
         {
             // Single throws InvalidOperationException unless exactly one public static
             // [ChatCommand] method of that name exists across all handler types.
             var command = Types<IChatCommandHandler>().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
                 .Single(m => m.Name == name && m.GetCustomAttribute<ChatCommandAttribute>() != null);
-            // The first parameter gets the user and each later one gets its type's zero value or
-            // null, so a (User, int, string) command is called with (user, 0, null).
-            var arguments = command.GetParameters()
-                .Select((p, i) => i == 0 ? user : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null);
+            // The first parameter gets the user, the next ones get args converted to their types,
+            // and each later one gets its type's zero value or null, so a (User, int, string)
+            // command is called with (user, 0, null), or with (user, 3, null) when args is "3".
+            var parameters = command.GetParameters();
+            var free = parameters.Length > 0 ? parameters.Length - 1 : 0;
+            if (args.Length > free)
+                throw new ArgumentException($"Chat command {name} takes {free} arguments, but {args.Length} were given.", nameof(args));
+            var arguments = parameters
+                .Select((p, i) => i == 0 ? user
+                    : i <= args.Length ? ConvertArgument(args[i - 1], p.ParameterType)
+                    : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null);
             command.Invoke(null, arguments.ToArray());
+        }
+
+        // Turns typed text into a chat command argument: strings stay as they are, enums parse by
+        // name ignoring case, and other types, nullable ones by their underlying type, go through
+        // Convert with the invariant culture.
+        private static object ConvertArgument(string text, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(string))
+                return text;
+            if (target.IsEnum)
+                return Enum.Parse(target, text, true);
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
